When a failed check result is turned into a success because of the blocked error messages, the note placed in front of its message only says that the settings caused it. With a long blacklist nobody can tell which entry was responsible, so an entry that is too broad is hard to find and correct. The note should also name the blocked messages found in the output, kept to a reasonable length. Where the output cannot carry a note, the error already logged should name them instead. Which results are turned into successes must not change.

The filter decides with `_blacklistedErrorMessages.Any(...)`, which asks whether any `ErrorMessage` occurs in `result.CheckOutput`. If so, `CheckResult` becomes `MonCheckResult.Success` and the output's `Message` gets a fixed sentence in front of it. `Any` returns only a yes or no, so the entry that caused the match is lost at that point, and the sentence cannot say more than that the settings were involved.

That matters because the match is a plain substring test. A short entry such as "error" hits almost any failure text, and a check then looks healthy for a reason nobody intended. The person reading the result has the original message below the sentence, but has to compare it with the whole blacklist by hand to find the entry to fix. Naming the entry in the note puts the answer where the question comes up.

I leave the `Any` condition as it is and collect the names only after it has said yes. Replacing it with a list of all matches and testing the count looks tidier, but `Any` stops at the first hit while a full list walks every entry. An entry whose `ErrorMessage` is null makes `Contains` throw, and today such an entry does no harm when an earlier one matches. Going through all entries in the condition would turn that case into an exception. With the decision left alone, the set of results that become successes stays the same, and the second pass is only paid for on a match.

The collecting method therefore skips null entries, since it may reach ones that `Any` never tested. It does not skip empty ones. An empty string is contained in every output, so an empty entry really does cause matches, and showing it as a pair of empty quotes is exactly the hint someone needs to find it.

I want all the matching entries and not just the first. If two entries both cover a failure, removing the one that is named would leave the result a success because of the other. Duplicates are dropped, and the names are sorted with `StringComparer.Ordinal`, so the same output and the same entries give the same text whatever order `GetList` happens to return them in.

The list needs a bound, because the note becomes part of `CheckOutput`, which is probably stored and shown in places where a very long text is unwelcome. At most five messages are listed, each cut after 200 characters with three dots behind it, and any others are summed up as a count. With seven matching entries the line ends in "and 2 more". With exactly five the remaining count is zero and no such ending appears.

Take a blacklist with "Access denied" and "Connection timed out", and an output of {"Message":"Connection timed out on port 443"}. Today `Message` becomes the fixed sentence, a line break and then "Connection timed out on port 443". Afterwards there is a line between the two reading: Matching blocked error messages: "Connection timed out". The first sentence keeps its exact wording and the original text still comes last, so anything that looks for either still finds it. No property is added to the JSON object; only the text in `Message` grows.

The second case is output that is not a JSON object, for instance the bare text Access denied. The result is set to success before the parsing, the parsing throws, and the catch block logs only the exception's message. `CheckOutput` stays as it was, so there is no trace of the entry in the result. I build the description before the try block so that the catch block can use it too, and the logged error then ends with: Matching blocked error messages: "Access denied". The result itself is the same as today in this case.

The description has to be built from the output before the note goes in, and it is, because the call comes ahead of the assignment to `Message`. It holds the entries as they stand in the blacklist, not excerpts from the output. `JsonConvert.SerializeObject` takes care of escaping the quotation marks around them.

The class is registered as a singleton, so `Sync` may replace the list between the condition and the collecting step. The worst outcome is a note whose list of names is empty or slightly newer than the decision; the result is still a success and nothing throws, since each step reads a complete list. I accept that in exchange for leaving the condition alone. The signature of `ValidateErrorMessages` is the same, so callers going through `IMonCheckErrorHandlingService` need no change.

A test should pin down the full `Message` for one matching entry, including the unchanged first sentence and the original text at the end. It should also cover two entries supplied in reverse order, five and six matches for the count at the limit, entries of 200 and 201 characters for the shortening, and a null entry placed behind a matching one. For output that is not JSON, it should check that the result is a success and `CheckOutput` is untouched. The service opens its own `DAOSession`, so such tests probably need a database or some way to fill the blacklist.

@@ -17,6 +17,13 @@
 public class MonCheckErrorHandlingService : IMonCheckErrorHandlingService, ISharedService
 {
     /// <summary>
+    /// Limits for naming the matching blocked messages, so that a large blacklist or a very long
+    /// entry does not blow up the check output.
+    /// </summary>
+    private const int MaxListedErrorMessages = 5;
+    private const int MaxListedErrorMessageLength = 200;
+
+    /// <summary>
     /// Only Sync fills this list, so it must run before any failed result reaches the blacklist
     /// test in ValidateErrorMessages.
     /// </summary>
@@ -29,6 +36,11 @@
         _blacklistedErrorMessages = (await session.GetGenericDAO<BlacklistedMonCheckErrorMessage>().GetList()).ToList();
     }
 
+    /// <summary>
+    /// Sets failed results to success if the error filter of their check is activated and their
+    /// output contains a blocked error message. The note added to the output names the blocked
+    /// messages that were found.
+    /// </summary>
     public void ValidateErrorMessages(List<MonCheckDeviceResult> deviceResults)
     {
         // The settings cache is created on first use and lives as long as the shared service,
@@ -79,21 +91,64 @@
             {
                 result.CheckResult = MonCheckResult.Success;
 
+                // Built before the try block, so the log entry can name the matches as well if the
+                // output cannot take the note.
+                var matchDescription = DescribeMatchingErrorMessages(result.CheckOutput);
+
                 try
                 {
                     // The success flag is set before parsing, so output that is not a JSON object
                     // still counts as a success, just without the added note.
                     var jsonOutput = JsonConvert.DeserializeObject<JObject>(result.CheckOutput);
 
-                    jsonOutput["Message"] = "Due to blocked error message settings, this check result was set to success.\n" + jsonOutput["Message"];
+                    jsonOutput["Message"] = "Due to blocked error message settings, this check result was set to success.\n" +
+                                            matchDescription + "\n" + jsonOutput["Message"];
 
                     result.CheckOutput = JsonConvert.SerializeObject(jsonOutput);
                 }
                 catch (Exception ex)
                 {
-                    LogManager.GetCurrentClassLogger().Error("Error while modifying the check output messages during the error message filtering: " + ex.Message);
+                    LogManager.GetCurrentClassLogger().Error("Error while modifying the check output messages during the error message filtering: " + ex.Message +
+                                                             " " + matchDescription);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Names the blocked messages contained in the check output in a single line. They are sorted,
+    /// so the text does not depend on the order in which the blacklist was loaded.
+    /// </summary>
+    private string DescribeMatchingErrorMessages(string checkOutput)
+    {
+        // The filter stops at the first match, so entries without a message may only be reached
+        // here and have to be skipped.
+        var matchingErrorMessages = _blacklistedErrorMessages
+            .Select(blockedError => blockedError.ErrorMessage)
+            .Where(errorMessage => errorMessage != null && checkOutput.Contains(errorMessage))
+            .Distinct()
+            .OrderBy(errorMessage => errorMessage, StringComparer.Ordinal)
+            .ToList();
+
+        var description = "Matching blocked error messages: " +
+                          string.Join(", ", matchingErrorMessages.Take(MaxListedErrorMessages).Select(QuoteErrorMessage));
+
+        var unlistedCount = matchingErrorMessages.Count - MaxListedErrorMessages;
+        if (unlistedCount > 0)
+        {
+            description += $" and {unlistedCount} more";
+        }
+
+        return description;
+    }
+
+    private static string QuoteErrorMessage(string errorMessage)
+    {
+        if (errorMessage.Length > MaxListedErrorMessageLength)
+        {
+            errorMessage = errorMessage.Substring(0, MaxListedErrorMessageLength) + "...";
+        }
+
+        return "\"" + errorMessage + "\"";
+    }
 }
